A help topic whose text contains the sequence "]]>" does not survive a save and reload. The text is always written as a single CDATA section, and "]]>" is exactly what closes one. Depending on the writer, saving either fails or splits the text into more than one section. Loading then rejects anything but exactly one node. That includes text a person splits by hand across plain text and CDATA, or an empty list. Any text a topic can hold should load back exactly as it was stored. Non-text content should still be refused.

The `TopicText` property is the only route by which a topic's text reaches or leaves the XML. Its getter builds a fresh `XmlDocument` and returns a one-element array holding `docNode.CreateCDataSection(_TopicText)`. Its setter accepts null as an empty string, throws `InvalidOperationException` with "Invalid array length" for any array whose length is not 1, and otherwise stores `value[0].Value`. The design assumes that one CDATA section in means one node out. That assumption fails for a specific and quite plausible class of text.

A CDATA section ends at the first "]]>", so text containing that sequence cannot be put into a single section verbatim. `CreateCDataSection` itself does not object; the problem surfaces when the node is written. Some `XmlWriter` implementations refuse such data outright, probably the older text writer that `XmlSerializer` uses when handed a bare stream. Others quietly close the section after "]]" and open a new one for ">". In the first case saving fails. In the second, saving succeeds, but on reload the serializer hands the setter two CDATA nodes. The length check then throws, so a file the program wrote itself cannot be read back.

Take the text "a]]>b". Under the present lines, either the save throws, or the element comes out as two sections holding "a]]" and ">b" and the load throws "Invalid array length 2". Under the new lines the getter itself produces the sections "a]]" and ">b", and the setter joins them back into "a]]>b". The stored value and the loaded value are identical.

The split belongs in the getter rather than being left to whatever writer the caller happens to use. Doing it there makes the output the same for every writer. No writer ever sees "]]>" inside a CDATA payload, so no writer has a reason to refuse it. The obvious alternative is to stop using CDATA and let the serializer escape the text as ordinary character data. That would change how the stored file looks, and the existing comment states the point of CDATA: markup in help text stays readable and verbatim in the XML. The cut also stays minimal. Text without "]]>" still produces exactly one section, so existing files and their layout are unaffected.

The cut point matters. I split every occurrence between the "]]" and the ">". The earlier section then ends in "]]" and the next begins with ">", and neither contains the terminator. For "]]>]]>" this gives "]]", ">]]" and ">". None of them contains "]]>", and joined they give the original back. A trailing "]]>", as in "x]]>", gives "x]]" and ">". The search uses ordinal comparison because it is looking for three exact characters, not a culture-aware match.

Null and empty text need care so that nothing changes for them. Today the constructor without arguments leaves `_TopicText` null, and the getter passes that null straight to `CreateCDataSection`. The helper returns the value unchanged as the only part when it is null or empty, so those topics still produce one section built from the same argument as before.

The setter is where tolerance is needed. Once the getter can emit several sections, the reader must accept several nodes. The same fix also covers files edited by hand, where someone might write plain text followed by a CDATA block, or break a long text into two sections. The new setter walks the array and appends the `Value` of every text-bearing node: `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace`. The result goes into `_TopicText` through a `StringBuilder`. Whitespace nodes are kept rather than dropped. A topic whose text is nothing but spaces should not come back empty, and the present code would have stored such a single node's value as well.

What the setter still refuses is a node that is not text. With `[XmlText]` the serializer should only ever pass text-like nodes, but the property is public, and any caller can assign an array. Quietly storing null for an element node, which is what `value[0].Value` does today, hides a mistake. So I throw `InvalidOperationException` naming the node type, keeping the exception type the property already uses for bad input.

The empty array is the other behaviour change. It currently throws the length error, which is odd, because null is already read as an empty string and an empty array means the same thing: no text. Both now yield `String.Empty`. I mention this in the task because a caller who assigned an empty array and expected an exception would notice.

Besides the property, three other places change. `StringBuilder` needs `System.Text`, so that import is added. The terminator string becomes a private constant beside the `_TopicText` field, so the getter's helper names the sequence once. The helper itself, a private static method returning the list of parts, goes at the end of the class after `AddSubTopic`. That keeps the property readable. Both comments on `TopicText` are rewritten: the summary no longer says the text is written as one section, and the setter comment no longer says any count other than one throws. Both would otherwise be false.

Nothing a caller relies on moves. `Text`, `Topic`, `SortOrder`, `HelpVideo`, `SubTopics` and the constructors are untouched. The help center still builds topics with `new BIMHelp("Export Openings", "", 3)` and then reads them through the indexer. Its empty string passes through the helper unchanged as a single empty section, exactly as before. `AddSubTopic` copies `_TopicText` directly, so it never goes through the property and is unaffected.

A test should pin down the round trip. Serialize a `BIMHelpTopics` holding topics whose text is "a]]>b", "]]>]]>", "x]]>", text with no terminator, and an empty string. Deserialize the result, and compare each `Text` with the original. It should also check that text without "]]>" still yields a one-element `TopicText` array, so the stored form of ordinary topics does not change. For the setter, assigning an empty array should give an empty `Text`. Assigning a `Text` node followed by a `CDATA` node should give the concatenation. Assigning an element node should throw `InvalidOperationException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Text;
 
 namespace renrara.Revit.ObjectLite {
     [Serializable]
@@ -49,6 +50,8 @@
     public class BIMHelp {
         internal string _TopicText;
 
+        private const string CDataEnd = "]]>";
+
         public BIMHelp() {
             SubTopics = new List<BIMHelp>();
         }
@@ -73,27 +76,42 @@
         }
 
         /// <summary>
-        /// Written as one CDATA section so markup in the text is kept verbatim in the XML.
+        /// Written as CDATA so markup in the text is kept verbatim in the XML. Text holding "]]>"
+        /// is cut between "]]" and ">" into several sections, since one section cannot contain it.
         /// </summary>
         [XmlText]
         public XmlNode[] TopicText {
             get {
                 XmlDocument docNode = new XmlDocument();
-                return new XmlNode[] { docNode.CreateCDataSection(_TopicText) };
+                List<XmlNode> nodes = new List<XmlNode>();
+                foreach (string part in SplitForCData(_TopicText)) {
+                    nodes.Add(docNode.CreateCDataSection(part));
+                }
+                return nodes.ToArray();
             }
-            // Null reads as an empty string, and anything other than exactly one node throws
-            // InvalidOperationException.
+            // Null or an empty array reads as an empty string. Text, CDATA and whitespace nodes
+            // are joined in order; any other node type throws InvalidOperationException.
             set {
-                if (value == null) {
+                if (value == null || value.Length == 0) {
                     _TopicText = String.Empty;
                     return;
                 }
 
-                if (value.Length != 1) {
-                    throw new InvalidOperationException(String.Format("Invalid array length {0}", value.Length));
+                StringBuilder builder = new StringBuilder();
+                foreach (XmlNode node in value) {
+                    switch (node.NodeType) {
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Text:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            builder.Append(node.Value);
+                            break;
+                        default:
+                            throw new InvalidOperationException(String.Format("Invalid topic text node {0}", node.NodeType));
+                    }
                 }
 
-                _TopicText = value[0].Value;
+                _TopicText = builder.ToString();
             }
         }
 
@@ -129,5 +147,27 @@
         public void AddSubTopic(BIMHelp subTopic) {
             SubTopics?.Add(new BIMHelp(subTopic.Topic, subTopic._TopicText, subTopic.SortOrder));
         }
+
+        /// <summary>
+        /// Cuts the text so that no part contains "]]>". Null or empty text comes back as the only part.
+        /// </summary>
+        private static List<string> SplitForCData(string text) {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(text)) {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            int indx = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (indx > -1) {
+                // Cut between "]]" and ">" so neither part holds the terminator.
+                parts.Add(text.Substring(start, indx + 2 - start));
+                start = indx + 2;
+                indx = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
